Supporting Fire goes on cooldown and shows its banner only once. That happens on the fifth shot after the skill is assigned. From the sixth shot onwards the skill never does either again until it is reassigned, so in a longer battle its rhythm is lost and the player gets no further cue.

Make the five-shot rhythm last the whole battle: every fifth shot should restart the cooldown and show the team's banner and portrait effect, just as the first fifth shot does now. Reassigning the skill must still begin a fresh count. The first five shots must behave as they do today.

The cause is the way Fire uses fireCounter. Each call adds one to it and then compares it with exactly 5. On a match the skill sets bSkillReady to false, puts cooldown into timer, and shows the banner and portrait effect for the owner's team. Nothing in that branch touches the counter afterwards, so the next call takes it to 6 and the comparison can never hold again. The comment on the field says as much: only AssignEvents sets it back.

That makes the cooldown a one-off event. The code reads as if five shots and then a pause were the skill's pattern, since there is little reason to count to five and restart a timer for something that happens once per assignment. I treat the repeat as the wanted behaviour, and the class summary has to say so too, because it currently describes a count since assignment with a single fifth shot.

The smallest repair would be to test fireCounter % 5 == 0 and leave the rest alone. It would give the right shots, but the counter would keep climbing and would mean shots since assignment, while what matters is how far along the current five we are. I prefer to name the concept. A volley is five shots, the counter holds the shots fired in the current one, and it returns to zero when the volley ends. The number 5 then gets a name, shotsPerVolley, which the comparison uses.

With that in place there are two moments when a volley begins: when the skill is assigned and when the previous volley is finished. Both should mean the same thing, so AssignEvents and the end of a volley go through one small method, StartVolley. If more per-volley state is ever needed, there is one spot to clear it, and reassignment cannot drift away from the normal restart.

The work done on the fifth shot moves out of Fire into EndVolley, with the team-dependent banner in ShowVolleyBanner. Fire is then left with counting and a single question, whether the volley is complete. I keep the order of the existing steps: readiness flag, timer, then banner. The counter is cleared last. All of this still happens before Fire goes on to the class-combo check, so whatever follows sees the same flag and timer on a fifth shot as it does now.

Take ten shots after an assignment. Under the present lines the counter runs from 1 to 10, the comparison holds at shot 5 only, and there is one cooldown restart and one banner. Under the new lines the counter reaches 5 at shot 5, EndVolley runs and the counter goes to 0; shot 6 makes it 1, and shot 10 makes it 5 again. That is two restarts and two banners, at shots 5 and 10, and the counter ends at 0 instead of 10.

Reassignment in the middle of a volley is the other case worth walking through. With three shots fired, AssignEvents sets the counter to 0 today and will still do so through StartVolley. The next restart therefore comes five shots after the reassignment, not two. With three shots, a reassignment and then five more, both versions restart the cooldown on the last of those five, so nothing changes there.

I write the comparison as at least shotsPerVolley instead of exactly equal. As the counter goes up by one and is cleared on completion, the two give the same answer. The wider form simply cannot fall back into the present failure, where one missed match silences the skill for good.

Shots fired while the battle is in BS_CLASSCOMBOAPPLY count towards the five today, because the counting comes before that check, and I leave it so. The consequence is that a later fifth shot can now fall inside a class combo and restart the cooldown there, which previously was possible only for the first one. Nothing in the counting suggests combo shots should be exempt, and excluding them would be a separate gameplay decision.

The repeat also touches balance. If bSkillReady and timer hold back the base attack, as they probably do, a unit with this skill will pause after every volley where it used to pause once, and its output over a long battle drops accordingly. That is the intended effect of a cooldown, but the cooldown value should be checked against it in play. I do not adjust any number here.

A test should drive Fire ten times after AssignEvents and pin that bSkillReady is cleared and timer is set to cooldown on shots 5 and 10, and that none of the other shots shows a SupportingFire banner. To notice the second restart, it has to put timer and bSkillReady back to other values in between. It should run once for an owner on TT_TEAM1 and once for TT_TEAM2, since the banner side and the portrait manager differ, and it should include the reassignment after three shots.

@@ -1,16 +1,22 @@
 /// <summary>
-/// An arc-shot base attack that deals 10% of the owner's damage per shot. Fire counts shots since
-/// assignment; on the fifth it resets the cooldown and shows the banner. During the class-combo
-/// apply state, it also marks the owner's slot in battleMain's shot flags. Every call then goes on
-/// to the base Fire.
+/// An arc-shot base attack that deals 10% of the owner's damage per shot. Shots are fired in
+/// volleys of five: the last shot of every volley resets the cooldown, shows the banner and makes
+/// way for the next volley. During the class-combo apply state, Fire also marks the owner's slot
+/// in battleMain's shot flags. Every call then goes on to the base Fire.
 /// </summary>
 public class SupportingFire_Skill : RangedAttackSkillBase
 {
 	/// <summary>
-	/// Reset only in AssignEvents. The counter equals 5 only once, so shots 6 and later never
-	/// trigger the cooldown or banner again until the skill is reassigned.
+	/// Number of shots in one volley. The last of them puts the skill on cooldown.
+	/// </summary>
+	const int shotsPerVolley = 5;
+	
+	/// <summary>
+	/// Shots fired in the current volley. Goes back to 0 when the skill is assigned and when a
+	/// volley ends.
 	/// </summary>
 	int fireCounter;
+	
 	public SupportingFire_Skill() 
 	{
 	    skillID = ESkillID.SI_SUPPORTINGFIRE;
@@ -21,28 +27,15 @@
 	
 	public override void AssignEvents()
 	{
-		fireCounter = 0;
+		StartVolley();
 		base.AssignEvents();
 	}
 	
 	public override float Fire(BaseUnit targetUnit)
 	{
 		fireCounter ++;
-		if (fireCounter == 5) {
-			bSkillReady = false;
-			timer = cooldown;
-			
-			// In-game effect
-			if (skillOwner.teamType == ETeamType.TT_TEAM1) 
-			{
-				skillOwner.battleMain.CreateInGameSkill_Left(skillOwner.unitID, SkillID.SupportingFire, SkillTag.offensive);
-				skillOwner.battleMain.battleUI.team1PortraitHPMan.ShowEffect(skillOwner);
-			}
-			else if (skillOwner.teamType == ETeamType.TT_TEAM2) 
-			{
-				skillOwner.battleMain.CreateInGameSkill_Right(skillOwner.unitID, SkillID.SupportingFire, SkillTag.offensive);
-				skillOwner.battleMain.battleUI.team2PortraitHPMan.ShowEffect(skillOwner);
-			}
+		if (fireCounter >= shotsPerVolley) {
+			EndVolley();
 		}
 		
 		if (skillOwner.battleMain.BATTLESTATE == EBattleState.BS_CLASSCOMBOAPPLY) {
@@ -57,6 +50,37 @@
 			}
 		}
 		return base.Fire(targetUnit);
+	}
+	
+	void StartVolley()
+	{
+		fireCounter = 0;
+	}
+	
+	/// <summary>
+	/// Puts the skill on cooldown, shows the banner and starts counting the next volley.
+	/// </summary>
+	void EndVolley()
+	{
+		bSkillReady = false;
+		timer = cooldown;
+		ShowVolleyBanner();
+		StartVolley();
+	}
+	
+	// In-game effect
+	void ShowVolleyBanner()
+	{
+		if (skillOwner.teamType == ETeamType.TT_TEAM1) 
+		{
+			skillOwner.battleMain.CreateInGameSkill_Left(skillOwner.unitID, SkillID.SupportingFire, SkillTag.offensive);
+			skillOwner.battleMain.battleUI.team1PortraitHPMan.ShowEffect(skillOwner);
+		}
+		else if (skillOwner.teamType == ETeamType.TT_TEAM2) 
+		{
+			skillOwner.battleMain.CreateInGameSkill_Right(skillOwner.unitID, SkillID.SupportingFire, SkillTag.offensive);
+			skillOwner.battleMain.battleUI.team2PortraitHPMan.ShowEffect(skillOwner);
+		}
 	}
 	
 	public override float GiveDamage(BaseUnit targetUnit)
